The star trail can only circle its rectangle clockwise, because the order of the corners is fixed. Anyone who wants a trail running the other way, for instance to mirror a second one beside it, has no setting for it. Add an option, editable per object like the other trail settings, that sends the trail counterclockwise. Laps should still begin and end at the top-left corner, and every side must still be crossed at the same speed. Switching the option while the trail runs should take effect from the next lap. Trails that leave the option alone must behave as today.

The loop in StartTrailEnum spells out one lap as four moves: to topRight, to bottomRight, to bottomLeft and back to topLeft. Each is a GHTool.MoveTo call followed by a wait of the same duration plus EXTRA_WAIT. The corner names and the durations are written straight into those calls, so the direction is part of the code and nothing on the component can change it.

There is a tempting workaround, which is to assign the corner fields wrongly in the inspector, say by swapping topRight and bottomLeft. That does turn the path around, but it breaks the timing. The first move always takes horizontalTime and the second always takes verticalTime, so with swapped corners a vertical side gets the horizontal duration. It also leaves fields whose names are untrue. A proper option has to choose corners and durations together.

Take a rectangle four units wide and two high, centred on the origin, so topLeft is (-2, 1) and bottomLeft is (-2, -1), with horizontalTime at 0.9 and verticalTime at 0.45. Today the emitter goes to (2, 1) in 0.9 s, to (2, -1) in 0.45 s, to (-2, -1) in 0.9 s and to (-2, 1) in 0.45 s. Every side runs at about 4.44 units per second. With the two corners swapped by hand after Start has set those times, the first move covers two units in 0.9 s, about 2.22 units per second, and the next covers four units in 0.45 s, about 8.89. The trail would visibly crawl and then lurch.

I want a public bool, counterClockwise, next to waitDuration. It defaults to false, so objects already set up in scenes or prefabs, which hold no value for it, keep running clockwise. I considered an enum for the direction, but there are only two ways round a rectangle from a given corner, and the component already exposes simple fields. A bool reads clearly in the inspector and needs no new type.

I also considered passing the direction to StartTrail. The main menu fetches this component from its level-up button and calls StopTrail and then StartTrail with no arguments, and the HUD calls StopTrail on the same button. Direction is a property of how the object is laid out, not something those callers should have to know about. A field leaves their calls as they are and also works for trails that start by themselves.

Inside the lap, the observation that keeps this small is that topLeft and bottomRight hold the same place in both directions. The second stop is always bottomRight and the fourth is always topLeft. Only the first and third stops trade places, between topRight and bottomLeft. The sides alternate between horizontal and vertical either way, so there are just two durations, one for the first and third sides and one for the second and fourth. Two corners and two times, picked at the top of the lap, describe the whole route.

With counterClockwise set, the example rectangle gives (-2, -1) in 0.45 s, (2, -1) in 0.9 s, (2, 1) in 0.45 s and (-2, 1) in 0.9 s. Each side still runs at about 4.44 units per second. The waits become 0.45, 0.9, 0.45 and 0.9 s, each plus EXTRA_WAIT, so the total for a lap is the same as clockwise. With the option off, the selected values are topRight, bottomLeft, horizontalTime and verticalTime, which reproduces the present sequence of moves and waits exactly.

Writing two branches with four moves each would also work, but it would double a block that already repeats the same call four times, and the two copies could drift apart. Building an array of corners and looping over it would be more general than two directions need, and would hide which side gets which duration. Since the four calls differ only in target and time, I would rather put the call in a small private method, MoveToCorner. The lap then reads as a short list of stops, and the start delay and easing live in one place. The method only starts the move; the yield stays in the coroutine, where the wait belongs.

Changing the option during a lap needs a decision. If the direction were consulted before every side, switching it halfway could send the emitter back over a side it had just crossed: at topRight with the option just turned on, the second stop would still be bottomRight, but the third would be topRight again and bottomLeft would be skipped. Choosing once at the start of each lap avoids that, because every lap begins at topLeft and both routes leave from there. A change simply waits for the current lap to finish.

Choosing per lap also means the two durations and the outer corners are held for the lap rather than read again at each side. The durations are private and probably only set once during setup, so that should make no difference. Corner positions are still read when each move starts, because MoveToCorner takes the Transform and reads localPosition itself. A corner that moves during a lap is therefore followed just as it is now.

The pause after a lap needs no change. The last move ends at topLeft in both directions, so the comment about the emitter waiting there remains true. The description at the top of the class does have to change, since it says the emitter moves clockwise and lists that order as the only one. It should give both orders and name the option.

A test should pin the order of targets and durations for one lap in each setting, using a rectangle that is not square so that swapped durations show up. It should also check that the default gives the clockwise order, and that switching the option between the first and second sides leaves the current lap alone and reverses the following one. A square would hide the most likely mistake here, pairing the right corner with the wrong time.

@@ -1,6 +1,7 @@
 /*
- * Moves a particle emitter clockwise around a rectangle (topLeft, topRight, bottomRight,
- * bottomLeft, then back) with emission on, looping while the object is active. Start splits
+ * Moves a particle emitter around a rectangle with emission on, looping while the object is
+ * active. A lap starts and ends at topLeft and runs clockwise (topRight, bottomRight, bottomLeft)
+ * or, with counterClockwise set, the other way (bottomLeft, bottomRight, topRight). Start splits
  * orbitDuration between the horizontal and vertical sides so that every side is crossed at the
  * same speed, and can start the loop at once. An optional pause, with emission off, follows each
  * lap. StartTrail and StopTrail start and stop the coroutine by its name.
@@ -24,6 +25,11 @@
     /// Values of 0.01 or less mean laps run back to back with no pause.
     /// </summary>
     public float waitDuration;
+    /// <summary>
+    /// Runs each lap topLeft, bottomLeft, bottomRight, topRight. A change made while the trail is
+    /// running takes effect from the next lap.
+    /// </summary>
+    public bool counterClockwise;
 
     private float horizontalTime,
         verticalTime;
@@ -69,6 +75,20 @@
         isTrailOn = false;
     }
 
+    /// <summary>
+    /// Starts one move at constant speed and returns at once; the caller waits for it to end.
+    /// </summary>
+    private void MoveToCorner(Transform corner, float sideTime)
+    {
+        GHTool.MoveTo(
+            starTrail.gameObject,
+            corner.localPosition,
+            sideTime,
+            0.0f,
+            EZAnimation.EASING_TYPE.Linear
+        );
+    }
+
     IEnumerator StartTrailEnum()
     {
         if (
@@ -95,41 +115,26 @@
         // called again after reactivation.
         while (gameObject.activeInHierarchy)
         {
-            GHTool.MoveTo(
-                starTrail.gameObject,
-                topRight.localPosition,
-                horizontalTime,
-                0.0f,
-                EZAnimation.EASING_TYPE.Linear
-            );
-            yield return new WaitForSeconds(horizontalTime + EXTRA_WAIT);
+            // Chosen once per lap: both routes leave from topLeft, so a change of direction made
+            // during a lap never sends the emitter across the middle of the rectangle.
+            Transform firstCorner = counterClockwise ? bottomLeft : topRight;
+            Transform thirdCorner = counterClockwise ? topRight : bottomLeft;
+            // The first and third sides are vertical when running counterclockwise, so the times
+            // swap along with the corners to keep the speed even.
+            float firstTime = counterClockwise ? verticalTime : horizontalTime;
+            float secondTime = counterClockwise ? horizontalTime : verticalTime;
 
-            GHTool.MoveTo(
-                starTrail.gameObject,
-                bottomRight.localPosition,
-                verticalTime,
-                0.0f,
-                EZAnimation.EASING_TYPE.Linear
-            );
-            yield return new WaitForSeconds(verticalTime + EXTRA_WAIT);
+            MoveToCorner(firstCorner, firstTime);
+            yield return new WaitForSeconds(firstTime + EXTRA_WAIT);
 
-            GHTool.MoveTo(
-                starTrail.gameObject,
-                bottomLeft.localPosition,
-                horizontalTime,
-                0.0f,
-                EZAnimation.EASING_TYPE.Linear
-            );
-            yield return new WaitForSeconds(horizontalTime + EXTRA_WAIT);
+            MoveToCorner(bottomRight, secondTime);
+            yield return new WaitForSeconds(secondTime + EXTRA_WAIT);
 
-            GHTool.MoveTo(
-                starTrail.gameObject,
-                topLeft.localPosition,
-                verticalTime,
-                0.0f,
-                EZAnimation.EASING_TYPE.Linear
-            );
-            yield return new WaitForSeconds(verticalTime + EXTRA_WAIT);
+            MoveToCorner(thirdCorner, firstTime);
+            yield return new WaitForSeconds(firstTime + EXTRA_WAIT);
+
+            MoveToCorner(topLeft, secondTime);
+            yield return new WaitForSeconds(secondTime + EXTRA_WAIT);
 
             // Emission is off during the pause, so the emitter makes no particles while it waits
             // at topLeft.
